The GPU reading gives only the raw die temperature. Nothing tells a caller how close that is to the point where the card starts throttling itself. Callers should be able to get that limit from the driver once, read as 0 when the card does not report it. A driver without this query must still bind normally.

Today `Init` binds the library, takes the handle for index 0 and fetches the name. Then it sets `ready`. After that, `Read` only hands out the name, the die temperature and the fan speed. A bare number like 78 means little without the card's own limit. The driver knows where the card slows itself down, and that point differs from card to card. So the only way to judge a reading is a hard-coded guess, which is probably what the display does now.

The limit is a property of the card, not of the moment, so I read it once in `Init` next to the name. I keep it out of `Read`, which runs every sample. It becomes a public static field, the same way `FanSupported` is shared, so the signature of `Read` stays as it is. The existing `Read(out name, out temp, out fan)` calls keep working unchanged. The query is `nvmlDeviceGetTemperatureThreshold` with threshold type 1, the slowdown point. The shutdown point (type 0) would be too late to be a useful warning.

The main edge case is the surrounding try block. It catches `EntryPointNotFoundException` before `ready = true` runs. If an older driver lacks the threshold export and I call it inline, the whole bind silently fails. `Read` would then return false forever, because `tried` is already set. So the new call gets its own small try/catch around it. A card that answers with a driver error simply leaves the field at 0, the same "unknown" value it starts with. Nothing else in the file changes: temperature, fan probing and the return value of `Read` behave as before.

Examples. A desktop card whose driver answers 93 for the slowdown threshold gives `SlowdownTemp` = 93, and `Read` still returns true with the same temperature and fan values. A laptop part that returns a non-zero status leaves it at 0, also with `ready` true. A driver missing the export would, without the local catch, leave `ready` false and `Read` returning false. With it, `ready` is true and only the threshold stays 0. A test should pin down that last case and the 0 default.

@@ -20,6 +20,8 @@
         private static extern int nvmlDeviceGetFanSpeed(IntPtr device, out uint speed);
         [DllImport("nvml.dll", EntryPoint = "nvmlDeviceGetName", CharSet = CharSet.Ansi)]
         private static extern int nvmlDeviceGetName(IntPtr device, StringBuilder name, uint length);
+        [DllImport("nvml.dll", EntryPoint = "nvmlDeviceGetTemperatureThreshold")]
+        private static extern int nvmlDeviceGetTemperatureThreshold(IntPtr device, int type, out uint temp);
 
         /// <summary>
         /// tried is set before the attempt, so a failed bind is never retried while the process
@@ -31,6 +33,9 @@
         private static string deviceName = "";
         public static bool FanSupported = true;
         public static bool FanProbed;
+        // Die temperature at which the card starts to slow itself down, read
+        // once at bind. 0 when the driver does not report it.
+        public static uint SlowdownTemp;
 
         // Bind once. A missing DLL is remembered too, so it is not looked for
         // again on every sample.
@@ -46,6 +51,14 @@
                 // The name buffer holds 96 characters.
                 StringBuilder name = new StringBuilder(96);
                 if (nvmlDeviceGetName(device, name, (uint)name.Capacity) == 0) deviceName = name.ToString();
+                // Threshold type 1 is the slowdown point. An older driver without this
+                // entry point must not cost the whole bind, so it is caught on its own.
+                try
+                {
+                    uint slowdown;
+                    if (nvmlDeviceGetTemperatureThreshold(device, 1, out slowdown) == 0) SlowdownTemp = slowdown;
+                }
+                catch (EntryPointNotFoundException) { }
                 ready = true;
             }
             catch (DllNotFoundException) { }
